The device list reads the database only when its page is loaded. Someone who keeps the page open goes on seeing the devices, catalogs, firmware and packages as they were at that moment, and has to leave and come back to see newer data. Pressing F5 while working in the page should bring the list up to date. The window should stay usable meanwhile, with some sign that work is going on, and the old data should stay on screen until the new data is complete. If the reading fails, the user should be told and keep the data already there.

The page has one trigger for reading data: `DeviceListPage_Loaded` calls `initDB`, which looks up the `magratheaDBDataSet` resource and fills it through the table adapters. Nothing in the constructor or the handlers offers a second trigger. If the page opens when the database holds devices A and B, and C is added afterwards, the page goes on showing A and B for as long as it stays open.

The class is already half prepared for something better. It owns a `BackgroundWorker`, hooks up `WorkerDoWork` and `WorkerRunWorkerCompleted`, and the first of these calls `initDB`. But the completion handler is empty, and neither the constructor nor the load handler starts the worker. So the natural home for a refresh exists, and I would rather make that worker useful than add a second mechanism next to it.

Simply starting the worker as it stands is not good enough. `initDB` takes the page's own data set, so the worker would clear and fill tables on a background thread while the controls are bound to them. Change notifications would then arrive on the wrong thread, and a failure halfway would leave some tables new and others old. The page's data set should be touched only on the UI thread.

I therefore let `initDB` receive the data set it has to fill. The load handler passes the page's data set, so opening the page still reads synchronously into the same resource as now. The worker passes a new `MagratheaDBDataSet` that nothing is bound to and hands it over as `e.Result`. The completion handler, which runs on the UI thread because the refresh is started there, clears the page's data set and merges the loaded one into it.

The clear before the merge matters. `Merge` adds and updates rows but never removes any, so if B is deleted from the database while A and B are on screen, merging alone would leave B visible. Clearing first gives only A. With C added instead, the present code still shows A and B until the page is loaded again, while the new code shows A, B and C once the refresh finishes. `DataSet.Clear` empties every table, which is right if the resource belongs to this page alone. That is probably so given the lookup from the page, but the resource declaration still has to be checked.

The simpler alternative is to call `initDB` directly from a key handler on the UI thread. It would be shorter, but the window would freeze for the whole read, and an error partway would leave a half-filled list. The separate data set costs a second copy in memory for a short time, which seems a fair price for keeping the old rows visible until the new ones are ready.

For the trigger I use `NavigationCommands.Refresh`, since WPF already ties it to F5 and a menu item or button can use the same command later. The page is probably hosted in a frame, and a WPF frame has its own handling of that command. A `CanExecute` answer of false lets the query bubble further up, so during a running refresh the frame could pick it up and reload the page. I set `e.Handled` in the query handler for that reason: the page answers for itself even when the answer is no. The key works while keyboard focus is inside the page, and focus elsewhere in the window is left alone.

Overlap needs care because the worker and the load handler share the same table adapters. `CanExecute` is false while the worker is busy, so a second F5 starts nothing. The page can also be left and shown again during a refresh, which raises `Loaded` on the UI thread while the worker is still reading. In that case the load handler returns without reading: the instance already holds data from its earlier load, and the completion handler is about to replace it. The main window creates the page with `new DeviceList()`, and that constructor keeps its signature.

When the read throws, `BackgroundWorker` puts the exception in `e.Error`. The completion handler checks it before touching `e.Result`, since reading the result after a failure would throw again. It shows the message and returns, so the page's data set stays as it was. The cursor switches to `AppStarting` when the refresh begins and is restored first thing in the completion handler, so it is restored on both outcomes. One effect users will notice is that replacing the rows probably drops the current selection in the bound controls.

A test should pin down four things: a row inserted after loading appears after a refresh, a row deleted after loading disappears, a failing read leaves the existing rows in place, and a refresh request during a running one is refused without reaching the host frame. A check that `Loaded` during a refresh does not read in parallel is worth having too, because two threads on the same adapters would fail only now and then and be hard to trace.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using CalraVia.Data.Backoffice.Database;
@@ -19,6 +20,7 @@
     /// </summary>
     public partial class DeviceList : Page
     {
+        // Reads the data for a refresh. It is busy until the data of the page has been replaced.
         private BackgroundWorker worker = new BackgroundWorker();
 
         private MagratheaDBDataSetTableAdapters.DeviceTableAdapter deviceTa = new MagratheaDBDataSetTableAdapters.DeviceTableAdapter();
@@ -35,11 +37,17 @@
             InitializeComponent();
             worker.DoWork += new DoWorkEventHandler(WorkerDoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerRunWorkerCompleted);
+            // NavigationCommands.Refresh is bound to F5 by default.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
         }
 
-        private void initDB()
+        private MagratheaDBDataSet GetPageDataSet()
         {
-            MagratheaDBDataSet dataSet = ((MagratheaDBDataSet)(this.FindResource("magratheaDBDataSet")));
+            return ((MagratheaDBDataSet)(this.FindResource("magratheaDBDataSet")));
+        }
+
+        private void initDB(MagratheaDBDataSet dataSet)
+        {
             // Load data into the table Device. You can modify this code as needed.
             deviceTa.ClearBeforeFill = true;
             deviceTa.Fill(dataSet.Device);
@@ -110,18 +118,54 @@
             }
         }
 
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !worker.IsBusy;
+            // Without this a refused refresh would be offered to the host of the page.
+            e.Handled = true;
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            initDB();
+            // The data set of the page is bound to the controls, so fill a separate one here.
+            MagratheaDBDataSet loaded = new MagratheaDBDataSet();
+            initDB(loaded);
+            e.Result = loaded;
         }
 
         private void DeviceListPage_Loaded(object sender, RoutedEventArgs e)
         {
-            initDB();
+            // A running refresh uses the same table adapters and will update the page itself.
+            if (worker.IsBusy)
+            {
+                return;
+            }
+
+            initDB(GetPageDataSet());
         }
 
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ClearValue(CursorProperty);
+            CommandManager.InvalidateRequerySuggested();
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("The device list could not be refreshed: " + e.Error.Message,
+                    "Device list", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Merge never removes rows, so clear first to drop those deleted from the database.
+            MagratheaDBDataSet dataSet = GetPageDataSet();
+            dataSet.Clear();
+            dataSet.Merge((MagratheaDBDataSet)e.Result);
         }
     }
 }
